The batch import is meant to save one new bill per file, but its only test passes a single file. Nothing checks that two files become two separate bills, each with its own lines, and nothing checks that a single file gives exactly one entry in the result list. The refusal of unknown goods codes is also tested only in the S1–S4 column layout, not in the Size/Quantity layout. These cases should be covered, so that lines merging into one bill, or a layout that skips the goods check, would show up.

The batch test writes one CSV with a single G002 row in the Size/Quantity layout and hands it to BillBatchImportForm.Import. It reads back the one unposted bill saved by admin and checks the list entry, the plan date and the joined goods and detail line. It never shows what "one bill per file" means once there is more than one file. If Import reused the first new bill for every file, or stopped after the first one, the test would still pass. It reads the first list item and its query assumes there is exactly one unposted admin bill.

The refusal test writes a header with a single S1 column and two rows, G001 and the unknown G009. It asserts that the import returns false, that the last message names G009, and that no MasterPlanDetail rows were added. The export round-trip theory shows that ImportHelper.BillImport reads two layouts: S1–S4 columns with one row per colour, and Size plus Quantity with one row per size. So the goods-code check runs in two different reading paths, and only one of them is exercised.

For the refusal I turn the Fact into a Theory. It takes the CSV as one string split on '|', the same convention the export theory already uses. The first case keeps today's exact lines. The second expresses the same content in the Size/Quantity layout: "G001,,01,,S1,1" and "G009,,01,,S1,1". The assertions stay the same, and the comment says the rule holds in either layout. I considered a separate test method, but the body would be identical apart from the text. A Theory keeps the two layouts side by side, the way the round-trip test does.

For several files I add a second temp file as a field next to the existing one. xUnit builds a new instance per test, so each test gets fresh names, as the comment on the first field already explains. That comment needs to cover both fields. The new test writes the same G002 file as the existing batch test into the first file. Into the second it writes a G001 row in the S1–S4 layout: "G001,男式衬衫,01,,2,3,0,0". Using two files in different layouts also checks that each file is read on its own and not with the first file's header.

After Import on both paths, I expect the list box to hold two items and exactly two unposted admin bills in MasterPlan. The count comes back as whatever integer type the database driver returns, probably a long. I compare it through System.Convert.ToInt32 instead of boxing a literal of a guessed type. The file already spells out System.DateTime in full, so that style fits, and I need no new using.

To tie lines to bills, I look up each bill id by goods code: the MasterPlanID of the unposted admin bill that holds G002, then the one that holds G001. The two ids must differ. The first list item should end with the G002 bill's id and the second with the G001 bill's id, because the files are given in that order and the list is presumably filled as each file is saved. That order is my assumption about the form, and the test pins it down. The joined line query already used in the existing test, extended to S1 and S2, gives the expected values.

Here are the concrete values. The first file should give "G002,4,259,4", the same as the single-file test: quantity 4 in S3 and DpPrice 259. The second file should give "G001,5,199,2,3": quantity 2 + 3 = 5, DpPrice 199 filled from the goods data as the round-trip case expects, S1 2 and S2 3. Today none of this is checked for a second file. If the form merged both files into one bill, the id lookups would return the same value and the count would be 1, and the new assertions would fail.

In the existing single-file test I also pin the list to exactly one item before reading Items[0]. Together with the new test, this shows that the number of entries follows the number of files, not a fixed single line. I keep the existing EndsWith check as it is, and only take the ListBox into a local so it is not looked up twice.

Several things stay the same. No existing assertion is dropped or loosened. The G009 message check and the zero-detail check still run, now in both layouts. The goods G001 and G002 exist without SeedBills, which the current refusal and batch tests already rely on. The header comment of the class describes the batch case in the singular, so it has to mention the two-file case as well. Each test probably gets a clean database from FormTest. That is what makes counting the unposted admin bills meaningful, and it matches how the existing batch query already assumes a single such bill.

@@ -1,8 +1,8 @@
 /*
  * Checks the bill export and import helpers against the plan form. Info reads the form's bill data
  * through its non-public Export method, the helpers write or read a CSV temp file, and the tests
- * inspect the resulting DataSet. A batch case saves one new bill per file through
- * BillBatchImportForm.
+ * inspect the resulting DataSet. Batch cases save one new bill per file through
+ * BillBatchImportForm, both for a single file and for two files written in different layouts.
  */
 using System.Data;
 using System.IO;
@@ -17,9 +17,14 @@
     public class ExchangeTests : FormTest
     {
         /// <summary>
-        /// A new temp file per test, since xUnit creates a fresh class instance for each test.
+        /// New temp files per test, since xUnit creates a fresh class instance for each test.
         /// </summary>
         private readonly string file = Path.GetTempFileName();
+
+        /// <summary>
+        /// A second file for the batch case that imports more than one file at once.
+        /// </summary>
+        private readonly string second = Path.GetTempFileName();
 
         private BillInfo Info()
         {
@@ -51,14 +56,16 @@
             Assert.Equal(string.Join(" ", g["MasterPlanGoodsID"], "01 黑色  4 6"), string.Join(" ", s["MasterPlanGoodsID"], s["ColorID"], s["Color"], s["Long"], s["S1"], s["S2"]));
         }
 
-        [Fact]
-        public void UnknownGoodsCodeIsRefused()
+        [Theory]
+        [InlineData("Goods_No,Goods_Name,ColorID,Long,S1|G001,,01,,1|G009,,01,,1")]
+        [InlineData("Goods_No,Goods_Name,ColorID,Long,Size,Quantity|G001,,01,,S1,1|G009,,01,,S1,1")]
+        public void UnknownGoodsCodeIsRefused(string text)
         {
             this.Open();
             this.Click("New");
-            File.WriteAllLines(this.file, new[] { "Goods_No,Goods_Name,ColorID,Long,S1", "G001,,01,,1", "G009,,01,,1" });
-            // One unknown code fails the whole import, so no size rows are added, even for the
-            // valid G001 line.
+            File.WriteAllLines(this.file, text.Split('|'));
+            // In either layout, one unknown code fails the whole import, so no size rows are
+            // added, even for the valid G001 line.
             Assert.False(ImportHelper.BillImport(this.Info(), this.file));
             Assert.Contains("G009", this.Messages.Last());
             Assert.Equal(0, this.Info().DsMain.Tables["MasterPlanDetail"].Rows.Count);
@@ -75,10 +82,35 @@
                 // G002.
                 form.Import(new[] { this.file });
                 string id = (string)Value("SELECT MasterPlanID FROM MasterPlan WHERE Operator = 'admin' AND Posted = 0");
-                Assert.EndsWith(id, (string)form.Controls.OfType<ListBox>().Single().Items[0]);
+                ListBox list = form.Controls.OfType<ListBox>().Single();
+                Assert.Equal(1, list.Items.Count);
+                Assert.EndsWith(id, (string)list.Items[0]);
                 Assert.Equal(System.DateTime.Today, Value("SELECT PlanDate FROM MasterPlan WHERE MasterPlanID = @p0", id));
                 Assert.Equal("G002,4,259,4", Value("SELECT Goods_No || ',' || Quantity || ',' || DpPrice || ',' || S3 FROM MasterPlanGoods g JOIN MasterPlanDetail d USING (MasterPlanGoodsID) WHERE g.MasterPlanID = @p0", id));
             }
         }
+
+        [Fact]
+        public void BatchImportSavesASeparateBillForEachOfSeveralFiles()
+        {
+            // The two files use different layouts, so each one has to be read with its own header.
+            File.WriteAllLines(this.file, new[] { "Goods_No,Goods_Name,ColorID,Long,Size,Quantity", "G002,\"长裤,直筒\",02,,S3,4" });
+            File.WriteAllLines(this.second, new[] { "Goods_No,Goods_Name,ColorID,Long,S1,S2,S3,S4", "G001,男式衬衫,01,,2,3,0,0" });
+            using (BillBatchImportForm form = new BillBatchImportForm("MasterPlan", "主生产计划单"))
+            {
+                // Each file becomes its own bill, listed in the order the files were given.
+                form.Import(new[] { this.file, this.second });
+                ListBox list = form.Controls.OfType<ListBox>().Single();
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal(2, System.Convert.ToInt32(Value("SELECT COUNT(*) FROM MasterPlan WHERE Operator = 'admin' AND Posted = 0")));
+                string first = (string)Value("SELECT g.MasterPlanID FROM MasterPlanGoods g JOIN MasterPlan m USING (MasterPlanID) WHERE m.Operator = 'admin' AND m.Posted = 0 AND g.Goods_No = @p0", "G002");
+                string next = (string)Value("SELECT g.MasterPlanID FROM MasterPlanGoods g JOIN MasterPlan m USING (MasterPlanID) WHERE m.Operator = 'admin' AND m.Posted = 0 AND g.Goods_No = @p0", "G001");
+                Assert.NotEqual(first, next);
+                Assert.EndsWith(first, (string)list.Items[0]);
+                Assert.EndsWith(next, (string)list.Items[1]);
+                Assert.Equal("G002,4,259,4", Value("SELECT Goods_No || ',' || Quantity || ',' || DpPrice || ',' || S3 FROM MasterPlanGoods g JOIN MasterPlanDetail d USING (MasterPlanGoodsID) WHERE g.MasterPlanID = @p0", first));
+                Assert.Equal("G001,5,199,2,3", Value("SELECT Goods_No || ',' || Quantity || ',' || DpPrice || ',' || S1 || ',' || S2 FROM MasterPlanGoods g JOIN MasterPlanDetail d USING (MasterPlanGoodsID) WHERE g.MasterPlanID = @p0", next));
+            }
+        }
     }
 }
